Requesting a price-list picture is a one-way street today. Once a caller has asked for an image, its callback will be invoked whenever the download ends, even if the user has closed the window or moved to another item. A late picture can then land on the wrong item or on a view that is gone.

Let a caller call off a request it no longer needs. After that its callback should receive nothing, neither image nor placeholder, and a download that has not begun should not begin. Existing calls must behave exactly as now.

The public method takes a type, a name and a callback, and returns nothing. Every ending I can follow from it invokes that callback, except when reading the cached file throws something other than an IOException, which goes to the caller: a thrown download, a false result and a cached file that fails both reads with an IOException all hand over PlaceholderImage, and a good read hands over the bytes. The class summary states this as a promise. It is a sound promise for a caller that still wants the picture, but there is no way for a caller to say that it has stopped wanting it.

That matters most on the download path. The work runs in a started task whose lambda awaits cache.Download, so the answer can arrive long after the request. Callers are probably windows and lists where the selection changes quickly. If two requests overlap, the one that finishes last wins, whichever item is selected by then. Each caller can guard against this inside its callback, but every one of them has to remember to do so.

The platform already has a type for this, CancellationToken, so I use that and do not invent a handle of my own. I considered returning an object with a cancel method from the existing call, but the default graphic name and "XCONT" are answered synchronously, before such an object could reach the caller. A token exists before the call, covers the synchronous path too, and lets one source call off a whole screen of requests at once.

I add the token as a fourth parameter on an overload and leave the three-argument method in place, forwarding CancellationToken.None. An optional parameter would look shorter, but it changes the signature that compiled callers bind to, and it breaks any place that passes the method as a three-parameter delegate. With None, IsCancellationRequested is always false, so every new condition falls through and existing callers get the same bytes, on the same threads, in the same order.

The next decision is what cancelled means for the callback. Handing over the placeholder would keep the old promise literally, but it would defeat the purpose: a stale request would then paint a placeholder over the picture the user is looking at. So a cancelled request stays silent. That is a real difference in contract, which is why the class summary has to change and the new overload has to spell it out. Only callers that pass a token can meet it.

Tempting as it is, I do not hand the token to the Task constructor. A task built with a token that is cancelled before Start is already completed, and Start on it throws InvalidOperationException. A caller cancelling at an unlucky moment would get an exception out of a method that otherwise just returns. Checking at the top of the lambda gives the useful part, no download for a request dropped while it waited for a thread, without that hazard.

Once cache.Download is running I let it finish. The call takes a name and a type and no token, and changing the cache is outside this piece of work. Finishing is also probably worthwhile, since the picture should then be ready for the next request. What must not happen is delivery, so the token is looked at again after the await, in the branch for a thrown download as well as the one for a false result and the one that reads the cache.

Repeating that condition before each callback would be easy to get wrong later, so the hand-over goes through one small helper that checks the token and then invokes the callback. The branch for the default graphic and "XCONT" keeps its direct path, because the method has checked the token on the same thread just before reaching it. The helper evaluates its image argument first, so for a cached file the bytes are read and then the token is checked, which keeps the window for a late cancel small.

TryUsingCachedImage needs the token as well. Its loop allows two attempts and retries after an IOException, and there is no point in reading again for a request nobody wants, so the loop condition also stops on cancellation. It then returns false, which sends the caller to the placeholder branch, where the helper stays silent. If the token is cancelled between the read and the hand-over, it returns true with nothing delivered, so I word the returns comment around reading the image and not around delivery.

Take the name "DOOR12", not yet cached, with a download that returns true. Under the present lines the callback gets the file's bytes even if the user left a second earlier. Under the new lines, cancelling during the download means no callback at all, and without a cancel the same bytes arrive. Take "XCONT": today the callback gets the one-element placeholder at once. With a live token it still does, and with an already cancelled token the method returns without calling it.

One race remains and I document it instead of hiding it. A caller may cancel after the helper has checked the token but before the callback has run, or while it is running, and that delivery goes through. Closing the gap would need a lock held around foreign code, which invites deadlocks with callbacks that dispatch to the UI. A caller that cancels on the UI thread and dispatches there can check its own token inside the dispatched work if it needs certainty.

Tests should pin the contract from both sides. A token cancelled up front gives zero callbacks for "XCONT" and for an ordinary name, with no download started. A token cancelled while a controlled download is pending gives zero callbacks whether that download then returns true, returns false or throws. The three-argument call still yields exactly one callback in each case. Whether the cache can be replaced by a test double through the container still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Data;
 using Ixrerio.Interface.ITables;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Hands a price-list item picture to the callback, downloading it into the cache first when
     /// needed. Any failure ends in the placeholder, so the callback always receives either image
-    /// bytes or the placeholder.
+    /// bytes or the placeholder, unless the caller cancels the request. A cancelled request
+    /// receives nothing at all.
     /// </summary>
     public static class ImageDownloader
     {
@@ -27,6 +29,26 @@
 
         public static void DownloadGraphicOrDefaultAsync(GraphicsInfo.TypeEnum type, string name, Action<byte[]> onComplete)
         {
+            DownloadGraphicOrDefaultAsync(type, name, onComplete, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but lets the caller drop a request it no longer needs, for
+        /// example because another item has been selected. A download that is already running is left to finish,
+        /// only its result is not handed over. A callback that is already being invoked is not interrupted.
+        /// </summary>
+        /// <param name="type">Type of the graphic</param>
+        /// <param name="name">Name of the image</param>
+        /// <param name="onComplete">Callback to invoke with the image or the placeholder</param>
+        /// <param name="cancellationToken">Once cancelled, onComplete is no longer invoked</param>
+        public static void DownloadGraphicOrDefaultAsync(GraphicsInfo.TypeEnum type, string name, Action<byte[]> onComplete,
+            CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The default graphic name and "XCONT" never touch the cache. The callback gets the
             // placeholder at once, on the caller's thread.
             if (name == GraphicsInfo.DefaultPLGraphicName || name == "XCONT")
@@ -45,6 +67,13 @@
                 // dispatch to it themselves.
                 var downloadTask = new Task(async () =>
                 {
+                    // The request may have been cancelled while this task was waiting for a thread.
+                    // The token is not given to the Task itself, as Start() throws on a cancelled task.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     bool downloadSuccessful;
                     try
                     {
@@ -54,19 +83,19 @@
                     {
                         // A thrown download and a false result are treated the same way: the
                         // caller gets the placeholder.
-                        onComplete(PlaceholderImage);
+                        CompleteUnlessCancelled(onComplete, PlaceholderImage, cancellationToken);
                         return;
                     }
                     
                     if (!downloadSuccessful)
                     {
-                        onComplete(PlaceholderImage);
+                        CompleteUnlessCancelled(onComplete, PlaceholderImage, cancellationToken);
                         return;
                     }
 
-                    if(!TryUsingCachedImage(onComplete, cache, name))
+                    if(!TryUsingCachedImage(onComplete, cache, name, cancellationToken))
                     {
-                        onComplete(PlaceholderImage);
+                        CompleteUnlessCancelled(onComplete, PlaceholderImage, cancellationToken);
                     }
                 });
                 downloadTask.Start();
@@ -74,9 +103,20 @@
             }
 
             // Image is already cached, use it
-            if(!TryUsingCachedImage(onComplete, cache, name))
+            if(!TryUsingCachedImage(onComplete, cache, name, cancellationToken))
             {
-                onComplete(PlaceholderImage);
+                CompleteUnlessCancelled(onComplete, PlaceholderImage, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Hands the image to the callback, or does nothing when the request has been cancelled.
+        /// </summary>
+        private static void CompleteUnlessCancelled(Action<byte[]> onComplete, byte[] image, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                onComplete(image);
             }
         }
 
@@ -88,16 +128,18 @@
         /// <param name="onComplete">Callback to invoke when the image has been read</param>
         /// <param name="cache">Cache object for the prices list</param>
         /// <param name="name">Name of the image</param>
-        /// <returns>True if the image was found, false otherwise</returns>
-        private static bool TryUsingCachedImage(Action<byte[]> onComplete, PriceListItemImageCache cache, string name)
+        /// <param name="cancellationToken">Stops further attempts and keeps the image from the callback</param>
+        /// <returns>True if the image was read, false otherwise, also when cancelled before it was read</returns>
+        private static bool TryUsingCachedImage(Action<byte[]> onComplete, PriceListItemImageCache cache, string name,
+            CancellationToken cancellationToken)
         {
             // With MAX_ATTEMPTS of 2, a failed read is tried once more straight away, with no
-            // delay between attempts.
-            for (var i = 0; i < MAX_ATTEMPTS; i++)
+            // delay between attempts, unless the request has been cancelled.
+            for (var i = 0; i < MAX_ATTEMPTS && !cancellationToken.IsCancellationRequested; i++)
             {
                 try
                 {
-                    onComplete(cache.BytesFor(name));
+                    CompleteUnlessCancelled(onComplete, cache.BytesFor(name), cancellationToken);
                     return true;
                 }
                 catch (IOException e)
